A sketched line whose end points differ by a tiny fraction of a unit counts as angled today. IsHorizontal and IsVertical compare floats exactly, and the direction used to place dimension labels uses exact zero tests too. So a line that looks level on screen gets its length label pushed sideways as well as up or down, and ends up away from the line. Nearly axis-aligned lines should count as horizontal or vertical, and their labels should sit the way a straight line's do. Callers that need the exact direction test should keep getting it.

Right now a line's orientation comes straight from float equality. IsHorizontal returns StartPoint.Y == EndPoint.Y, IsVertical returns StartPoint.X == EndPoint.X, and IsAngle is true when both coordinate pairs differ. The comment above them already admits the weakness: a tiny offset makes a line count as angled. GetRelativeDirection has the same problem. It only returns Left, Right, Up or Down when one delta is exactly zero, and any other non-zero delta puts the line in a quadrant.

This matters most in LineEntity.GetDimensionLocation. That method shifts the label vertically for every non-vertical line and horizontally for every non-horizontal line, with the sign taken from the quadrant and the winding. Take a line from (0,0) to (100,0.05). Today IsHorizontal is false and the direction is QuadrantIV. With a clockwise area the label moves down by half the text height and also left by half the text width, away from the midpoint (50,0.025). The label lands to one side of a line that looks perfectly level, which is exactly what the method is trying to avoid.

I want a tolerance, and it should be relative rather than absolute. An absolute epsilon would be tuned to some drawing scale and would be wrong at others. A relative rule says an offset is negligible when it is within a fixed fraction of the run along the other axis. That scales with the line: a 100-unit line may be off by 0.1, a 10-unit line by 0.01. I'll use 0.001, roughly a sixteenth of a degree of lean. That absorbs float drift but nothing a user would see as a slope. It goes in a public static readonly AXIS_TOLERANCE, next to the protected fields and in the same style as Handle's HANDLE_SIZE and OSNAP_RADIUS.

The core is one private helper, IsNegligibleOffset(offset, run, tolerance), which returns Math.Abs(offset) <= tolerance * Math.Abs(run). Two public statics build on it: IsHorizontalLine tests the Y offset against the X run, and IsVerticalLine tests the X offset against the Y run. The instance properties become thin wrappers over those statics. Other entity types and the area code can then apply the same rule to bare points without making a LineEntity. IsAngle becomes simply "neither horizontal nor vertical".

That rewrite of IsAngle has to be checked, not assumed. For it to be safe, no non-degenerate line may count as both horizontal and vertical. If |dy| <= t|dx| and |dx| <= t|dy|, then |dy| <= t²|dy|, and with t below one that forces dy to zero, which in turn forces dx to zero. So only a zero-length line is both. That matches today: a zero-length line is horizontal and vertical and not angled, since the helper returns 0 <= 0 for it. NaN coordinates do not all behave as before. Math.Abs(NaN) <= anything is false, and so is any offset <= tolerance times a NaN run, so such a line is now always angled, where one with a NaN only in X used to count as horizontal.

For direction I considered just making GetRelativeDirection tolerant. The area code uses its result to decide, among other things, when to build a LineEntity with its ends swapped for QuadrantIII and QuadrantIV lines. Quietly changing what that call returns would shift area behaviour well beyond label placement. So the existing two-argument GetRelativeDirection keeps its exact meaning and forwards to a new overload with a tolerance of 0. Only the dimension placement passes AXIS_TOLERANCE. Whether the area code should also move to the tolerant form is a separate decision, and it probably needs its own look at how the reversal interacts with winding.

The tolerant overload computes both deltas and asks the helper whether each is negligible against the other. If both are, the answer is Origin. Otherwise a negligible delta is snapped to zero, and the existing if/else chain runs unchanged on the adjusted deltas. With a tolerance of 0 the helper reduces to "delta is exactly zero". Both flags true means both deltas were zero, and the old chain also returned Origin there. Snapping a zero to zero changes nothing, including for a negative zero, since -0 < 0 is false and -0 == 0 is true in both versions. So the exact overload returns the same value as today for every input, and the doc comment's "equal points give Origin" stays true.

GetDimensionLocation then needs only its direction call changed to the tolerant overload. It already consults this.IsVertical and this.IsHorizontal, which are now tolerant too. The two views agree because the snapped-Y flag in the overload is literally the IsHorizontalLine test, and likewise for X. I'll extend its summary to say that a nearly flat or nearly upright line is placed as a straight one, so only one offset applies.

Back to the example. For (0,0) to (100,0.05), the Y offset 0.05 is within 0.001 × 100 = 0.1, while the X offset 100 is nowhere near 0.001 × 0.05. So the direction is Right and IsHorizontal is true. The width branch is skipped, and with a clockwise winding the label sits at (50, 0.025 + height/2), centred under the line. For (0,0) to (100,0.5), 0.5 exceeds 0.1, so the line stays QuadrantIV and angled, and the label moves exactly as it does today. Visibly sloped lines keep their current placement.

A vertical case works the same way. A line from (0,0) to (0.02,−50) has an X offset of 0.02, within 0.05 of the run. It becomes Up rather than QuadrantI, IsVertical becomes true, and the label moves sideways only: right by half its width when clockwise, as the Up branch already does.

Some things stay untouched. Dimension still rounds the true Euclidean length, because a tolerance on orientation says nothing about length. The exact point comparisons elsewhere in the sketch canvas, which match reversed duplicate lines, are unaffected since they never go through these properties. The handles, Translate and drawing are also untouched, so the geometry itself does not move; only its classification changes. BowEntity probably reads IsHorizontal or IsVertical for its own placement. If so, it gets the tolerant reading, which is the intent, but that should be checked when bows are next touched.

Tests should pin down several facts. IsHorizontalLine is true for (0,0)–(100,0.05) and false for (0,0)–(100,0.5), with the mirror cases for IsVerticalLine. A zero-length line is horizontal, vertical and not angled. IsAngle is never true together with either of the other two. The three-argument direction with tolerance 0 agrees with the two-argument one for all nine outcomes, including negative-zero deltas. The tolerant direction gives Left or Right for near-flat lines in each quadrant. GetDimensionLocation for the near-flat example should return an X equal to the midpoint's X.

@@ -19,6 +19,14 @@
         protected PointF endPt;
         protected Handle hStart;
         protected Handle hEnd;
+
+        /// <summary>
+        /// How far a line may lean off an axis and still count as horizontal or vertical,
+        /// as a fraction of its run along the other axis.  E.g. a line 100 units long may be
+        /// off by 0.1 of a unit.  This absorbs float drift in sketched points without
+        /// treating a visibly sloped line as straight.
+        /// </summary>
+        public static readonly float AXIS_TOLERANCE = 0.001f;
         //--------------------------------------------------
         public abstract List<Handle> Handles { get; }
 
@@ -64,12 +72,16 @@
             }
         }
 
+        /// <summary>
+        /// A line counts as horizontal when its rise is within AXIS_TOLERANCE of its run,
+        /// so float drift in the points does not make it count as angled.  A zero-length
+        /// line is both horizontal and vertical.
+        /// </summary>
         public bool IsHorizontal
         {
             get
             {
-                // These compare floats exactly, so a tiny offset makes a line count as angled.
-                return this.StartPoint.Y == this.EndPoint.Y;
+                return AreaEntity.IsHorizontalLine(this.StartPoint, this.EndPoint);
             }
         }
 
@@ -77,17 +89,19 @@
         {
             get
             {
-                return this.StartPoint.X == this.EndPoint.X;
-            }
-        }
-
+                return AreaEntity.IsVerticalLine(this.StartPoint, this.EndPoint);
+            }
+        }
+
+        /// <summary>
+        /// Only a zero-length line can be both horizontal and vertical, so this is true
+        /// exactly when the line leans off both axes by more than the tolerance.
+        /// </summary>
         public bool IsAngle
         {
             get
             {
-                return (
-                    this.StartPoint.X != this.EndPoint.X &&
-                    this.StartPoint.Y != this.EndPoint.Y );
+                return !this.IsHorizontal && !this.IsVertical;
             }
         }
        
@@ -115,6 +129,28 @@
                 Math.Pow(p1.Y - p2.Y, 2));
         }
         
+        /// <summary>
+        /// True when offset is negligible next to run, i.e. within tolerance times run.
+        /// A tolerance of 0 demands an offset of exactly zero.
+        /// </summary>
+        private static bool IsNegligibleOffset(float offset, float run, float tolerance)
+        {
+            return Math.Abs(offset) <= tolerance * Math.Abs(run);
+        }
+
+        /// <summary>
+        /// E.g. (0,0) to (100,0.05) is horizontal, (0,0) to (100,0.5) is not.
+        /// </summary>
+        public static bool IsHorizontalLine(PointF p1, PointF p2)
+        {
+            return IsNegligibleOffset(p2.Y - p1.Y, p2.X - p1.X, AXIS_TOLERANCE);
+        }
+
+        public static bool IsVerticalLine(PointF p1, PointF p2)
+        {
+            return IsNegligibleOffset(p2.X - p1.X, p2.Y - p1.Y, AXIS_TOLERANCE);
+        }
+
         public static PointF GetMidpoint(PointF p1, PointF p2)
         {
             //mid pt is half way between p1 and p2
@@ -154,8 +190,36 @@
         /// </summary>
         public static Direction GetRelativeDirection(PointF startPt, PointF endPt)
         {
+            return GetRelativeDirection(startPt, endPt, 0f);
+        }
+
+        /// <summary>
+        /// As above, but an offset within tolerance of the run along the other axis counts
+        /// as no offset, so a nearly flat line gives Left or Right rather than a quadrant.
+        /// With a tolerance of 0 the result matches the exact overload.
+        /// </summary>
+        public static Direction GetRelativeDirection(PointF startPt, PointF endPt, float tolerance)
+        {
             float deltaX = endPt.X - startPt.X;
             float deltaY = endPt.Y - startPt.Y;
+
+            //snap a negligible offset to zero so the line reads as straight
+            //-----
+            bool noX = IsNegligibleOffset(deltaX, deltaY, tolerance);
+            bool noY = IsNegligibleOffset(deltaY, deltaX, tolerance);
+            if (noX && noY)
+            {
+                return Direction.Origin;
+            }
+            if (noX)
+            {
+                deltaX = 0;
+            }
+            if (noY)
+            {
+                deltaY = 0;
+            }
+
             if (deltaX > 0 && deltaY < 0)
             {
                 return Direction.QuadrantI;
@@ -273,15 +337,19 @@
        
         /// <summary>
         /// Moves the label off the line's midpoint by half the text height and width, toward the
-        /// side set by direction and winding, so the text does not sit on the line.
+        /// side set by direction and winding, so the text does not sit on the line.  A line
+        /// within AXIS_TOLERANCE of flat or upright is placed as a straight one, so only one
+        /// of the two offsets applies.
         /// </summary>
         public override PointF GetDimensionLocation(Graphics g, Font font, bool isClockwise)
         {            
             //get location of midpoint of line
             PointF midPt = AreaEntity.GetMidpoint(StartPoint, EndPoint);            
 
-            //get quardrant direction
-            AreaEntity.Direction c = AreaEntity.GetRelativeDirection(this.StartPoint, this.EndPoint);
+            //get quardrant direction, treating a nearly straight line as straight
+            //so it agrees with IsHorizontal and IsVertical below
+            AreaEntity.Direction c = AreaEntity.GetRelativeDirection(
+                this.StartPoint, this.EndPoint, AreaEntity.AXIS_TOLERANCE);
 
  
             //get size of dimension
